Turning the left wind gear always plays its camera sequence at full length, even when the right one has already been turned. By then the player has most likely watched the lava go down once, and has to sit through the same long shots before the barrier opens. When the right gear is already turned, each of the two shots should be about two seconds shorter, so the barrier lifts about four seconds sooner. Every effect should still play, in the same order. When the left gear is turned first, the timing must stay exactly as it is.

LavaDownCo runs on fixed numbers. The first cameraTransition, on ch3_dur_windgear_l, gets 8.0f as its second time value, and the coroutine waits 4.0 seconds before the lava effect. The second, on ch3_dur_lava_cam_point, gets 3.5f in the same position, and there is a 4.5 second wait before the barrier check. Nothing ahead of that check asks whether ch3_dur_windgear_r_activate is already 2, so the second gear costs the player as much time as the first.

The state I need is already read at the end, where the value 2 on the right gear decides whether ch2_dur_balefire_kolizia is removed. Reading the same state at the start tells me whether this is the second gear. I put the comparison into a small private method, IsOtherWinchPulled, so that the start and the end cannot drift apart on what counts as pulled.

The simplest alternative is to drop the second shot altogether when the right gear is done. I don't want that: the lava on this side is still something the player should see stop, and the effects belong to that shot. Scaling every wait by a factor is also tempting, but the short waits, such as the 1.5 seconds after the second camera call, probably line up with effects and blends. So I only trim the two long waits, which look like pure viewing time.

Waits and camera times have to move together. Judging by the argument order, the three leading numbers of cameraTransition are probably blend in, hold and blend out. If I shorten a wait and leave the hold, the camera stays away from the player after the barrier has opened. I therefore take two seconds off each hold and two off its matching wait: 8.0 becomes 6.0 with 4.0 becoming 2.0, and 3.5 becomes 1.5 with 4.5 becoming 2.5. That reading of the arguments still has to be checked against the camera class.

Take the right gear at state 2 when the left is turned. Today the two long waits add up to 8.5 seconds; with the short values they add up to 4.5, so the barrier opens four seconds sooner. In the lava shot, the three camera times go from 1.5, 3.5 and 1.5, or 6.5 in all, to 4.5. With the right gear at any other value, the sequence gets 8.0, 4.0, 3.5 and 4.5, exactly the numbers used now.

The interesting edge is a right gear whose state changes while the left sequence is running. The pace has to be decided once, at the start, or a long camera hold could be paired with a short wait. The barrier decision, on the other hand, must keep reading the state afresh at the end, since a right gear pulled in the meantime has to count there as it does today. So I keep the start value only for timing and ask again for the barrier. The reverse case, where the right gear is at 2 but its own sequence is still playing, also gets the short version; that seems acceptable, as the player is then in the middle of those very shots.

LavaDownCo stays public and takes no arguments, so whatever starts it needs no change. The Duratyr map script and Krek's dialogue only switch whether the object is interactable, which this does not affect. The right gear presumably has a script of its own with its own timing; giving it the same treatment when it is turned second is a separate step.

A test should pin three cases. With the right gear not at 2, both camera calls and both waits carry today's values. With it at 2 from the start, they carry the short ones and the barrier is still lifted. With it reaching 2 midway, the timing stays full and the barrier is lifted all the same. Beyond that, someone should watch the short version once, since whether two seconds is enough for the gear animation to read well can only be judged on screen.

@@ -20,10 +20,35 @@
 		}
 	}
 
+	// Camera holds and waits (seconds) of the two shots. The short values are used when the right
+	// winch is already pulled, as the player has seen the lava go down before.
+	// A hold and its wait have to be shortened by the same amount.
+	private const float GearShotHold = 8.0f;
+	private const float GearShotHoldShort = 6.0f;
+	private const float GearShotWait = 4.0f;
+	private const float GearShotWaitShort = 2.0f;
+	private const float LavaShotHold = 3.5f;
+	private const float LavaShotHoldShort = 1.5f;
+	private const float LavaShotWait = 4.5f;
+	private const float LavaShotWaitShort = 2.5f;
+
+	private bool IsOtherWinchPulled()
+	{
+		return Script.quest.getQuestHelperState("ch3_dur_windgear_r_activate") == 2;
+	}
+
 	public IEnumerator LavaDownCo()
 	{
+		// The pace is chosen once at the start, so that holds and waits always match, even if the
+		// other winch is pulled while this sequence runs.
+		bool shortShots = IsOtherWinchPulled();
+		float gearShotHold = shortShots ? GearShotHoldShort : GearShotHold;
+		float gearShotWait = shortShots ? GearShotWaitShort : GearShotWait;
+		float lavaShotHold = shortShots ? LavaShotHoldShort : LavaShotHold;
+		float lavaShotWait = shortShots ? LavaShotWaitShort : LavaShotWait;
+
 		// blend to helper-cam
-		Script.camera.cameraTransition("ch3_dur_windgear_l",1.0f,8.0f,1.0f,0.1f,false,false,false,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect);
+		Script.camera.cameraTransition("ch3_dur_windgear_l",1.0f,gearShotHold,1.0f,0.1f,false,false,false,IsometricCamera.TransitionMode.Default,IsometricCamera.TransitionFlags.HandyCamEffect);
 
 		// window gear action starts
 
@@ -49,7 +74,7 @@
 		// Lava starts flowing down
 
 		// wait
-		yield return new WaitForSeconds(4.0f);
+		yield return new WaitForSeconds(gearShotWait);
 
 		// fall lava
 		Script.fx.spawnFX("fx_gator_lava_spawner","ch3_gator_l_lava_helper",false);
@@ -60,7 +85,7 @@
 		// move camera back to player
 
 		// blend back to camera-root
-		Script.camera.cameraTransition("ch3_dur_lava_cam_point",1.5f,3.5f,1.5f,0.2f,false,false,false,IsometricCamera.TransitionMode.FadedJump,IsometricCamera.TransitionFlags.HandyCamEffect);
+		Script.camera.cameraTransition("ch3_dur_lava_cam_point",1.5f,lavaShotHold,1.5f,0.2f,false,false,false,IsometricCamera.TransitionMode.FadedJump,IsometricCamera.TransitionFlags.HandyCamEffect);
 
 		// wait till lava stops
 		yield return new WaitForSeconds(1.5f);
@@ -70,10 +95,11 @@
 		Script.enableHelper("windgear_lava_spash_dream_left",false);
 		// The barrier check comes only after the whole sequence, so the second winch sees activate
 		// already 2 on the first.
-		yield return new WaitForSeconds(4.5f);
+		yield return new WaitForSeconds(lavaShotWait);
 
 		// lifts barrier, if other lever is already pulled and sends to Conclave
-		if (Script.quest.getQuestHelperState("ch3_dur_windgear_r_activate") == 2)
+		// Asked again instead of using shortShots: the other lever may have been pulled meanwhile.
+		if (IsOtherWinchPulled())
 		{
 			ScriptShadows.remove_obstacle("ch2_dur_balefire_kolizia");
 			ScriptShadows.enable_interaction("ch3_dur_travelpoint_conclave");
